Resuming a saved Make Fifteen board is fragile. A saved text with a bad entry aborts the restore halfway. The player is left with a partly built board and no way back. A text that repeats a cell or leaves one out is accepted without complaint. A block merged past the last block prefab cannot be rebuilt at all.

A restore should either rebuild the whole saved position faithfully or fall back cleanly to a fresh board. It must never leave a broken one. Saves that fail this way should not be retried on every launch.

When the stored flag is 1, setupScene hands the saved text to BoardSetupFromString. That coroutine destroys the current block objects and allocates new 9 by 9 grids. It then walks the "|" separated entries and calls int.Parse on the four ";" separated fields of each one. Each entry goes straight into createBlock. Nothing is checked before the old board is torn down, and nothing is checked between entries.

The first problem is the one the existing comment admits. Malformed text makes int.Parse throw, and the coroutine stops partway through the rebuild. Take "1;1;0;3|1;2;0;4|". The first two entries produce blocks. The trailing empty entry then splits into a single empty field, and int.Parse on boxSplit[0] throws. The coroutine dies before makeConnection, before moveCount is reset, before the score and Thunderstorm cost are loaded and before checkLightup. The board shows two blocks on an otherwise empty grid. The flag still says 1, so the next launch probably tries the same text again and fails the same way.

The second problem is text that parses but does not describe a full board. If an entry names the same cell twice, createBlock runs twice for it. The first object is overwritten in blockObjectHolder but stays parented under boardHolder, so an orphan block sits on the board untouched by game logic. If an entry is missing, the cell keeps value 0 and has no object. checkGameOver skips zeros, so the restore goes on and shows a hole. A coordinate outside the grid either indexes past the 9 by 9 arrays or lands in the unused index 0. A negative type, or one with no mblock field, makes the reflection lookup in createBlock fail.

The third problem is subtler. saveBoardState writes each cell's value from boardMatrix, not from the block. After a merge, checkBoardClick stores nextType straight into boardMatrix and only changes the existing block's display through makeFiftenTransTo. It never calls createBlock for the merged block. The win path fires once nextType reaches MakeFifteenManager.limit, so a board can legitimately hold values up to limit - 1. The prefab fields stop at mblock12. If limit - 1 is above 12, which the game's name suggests but I still have to check, a saved 13 or 14 reaches createBlock on restore. GetField("mblock13") then finds nothing, and the restore breaks on a perfectly valid save.

My plan is to parse and validate the whole text before the board is touched. For that I will add a helper, tryParseBoardText. It returns the entries as int arrays of x, y, connectionCount and type, and reports false on the first problem. It requires exactly four fields per entry, all of which must pass int.TryParse. x must lie in 1 to Settings.columns and y in 1 to Settings.rows. The type must be between 0 and the highest restorable value. No cell may appear twice, and the number of entries must equal columns times rows. Once duplicates are rejected and every coordinate is in range, that count check is the same as "every cell is present", so I do not need a second pass over the grid. An empty or null string fails at once.

Type 0 stays accepted because createBlock already replaces 0 with 1 or 2. Rejecting it would turn a text that restores today into a fresh board, and I do not want the change to throw away anything that works now. The connectionCount field is kept and passed through to createBlock in the same argument position as before. The range check reuses the same bounds on Settings.columns and Settings.rows that the rest of the file loops over. The grids stay 9 by 9 as before.

For the upper type bound, I will add a constant, highestBlockType, equal to 12 and placed after the mblock fields, naming the last prefab. The accepted maximum is Math.Max(highestBlockType, MakeFifteenManager.limit - 1). System is already imported, so Math needs no new using. A type at or above the limit cannot arise from play, because the win path ends the run first. A type up to 12 always has a prefab, even if the limit were smaller, because PutNewBlocks can draw any of the twelve weighted types.

On failure, BoardSetupFromString sets "Game.setupBoardFromStringForMakeFifteen" to 0, starts BoardSetup and yields break. This happens before the loop that destroys the children, and BoardSetup does its own cleanup. The fallback mirrors how the dead-board case is already handled a few lines further down. Writing 0 to the flag is what the win path already does, so the stored meaning of the flag is unchanged. A corrupt text is simply not retried, and the next saveBoardState after a move writes a good one and sets the flag back to 1. I considered catching the parse exception around the existing loop instead. But by then blocks are already created, and the objects would have to be cleaned up again. Validating first is simpler and leaves nothing half built.

For values above highestBlockType, the restore loop creates the block from the highest prefab. It then calls makeFiftenTransTo and setNumber(type, false) on its BlockManager, in the same order TransAllBoard uses on live blocks to show limit - 1, and writes the real value into boardMatrix. That last write matters because createBlock records the prefab type in boardMatrix. Without it, connections, game-over detection and the next save would all see 12 instead of the saved value. Within this file, makeFiftenTransTo and setNumber are only called on blocks that already exist, and createBlock has just made this one. Whether makeFiftenTransTo animates sensibly on a block that is still tweening into place is probably fine, but it is worth checking in play.

Some comments become incomplete or misleading, so I will update them. The summary of BoardSetupFromString gains a sentence on validation and the fallback, and the comment about int.Parse throwing goes away with the code it described. The setupScene summary currently says the flag is cleared by the win path, and that now needs to mention the failed restore. The createBlock comment about mblock1 to mblock12 gains a note that the restore routes higher numbers through the highest prefab instead of asking for a missing field.

The callers are untouched. MakeFifteenManager calls setupScene, checkBoardClick and shakeBoard, and none of their signatures change. The new helper and constant are private. The saved text format that saveBoardState writes is unchanged and is still read back in the same field order.

Two inputs show the difference. Take a 3 by 3 board and the text "1;1;0;3|1;2;0;4|". Today the first two blocks are created, the empty entry throws, and the player is left with a two-block board and the flag at 1. With the new lines, the empty entry fails the four-field check before anything is destroyed. The flag becomes 0 and BoardSetup builds a full fresh board with the Thunderstorm cost at 15. Now take a complete, well-formed text where cell (2,3) holds 13 and limit is 15. Today createBlock throws on mblock13 at that entry. With the new lines, (2,3) gets a block from mblock12 shown as 13, boardMatrix[2,3] is 13, and the rest of the restore runs normally.

A test should cover a valid full text, which must restore exactly as today. It should also cover a trailing separator, a non-numeric field and an entry with three fields. A duplicated cell, a missing cell, a coordinate of 0 and one past Settings.columns all belong in it too. Each of these must leave the flag at 0 and produce a fresh, fully populated board with no extra children under boardHolder. It should check that a type of 0 still restores, that a negative type and one at the limit are rejected, and that a type between 12 and limit - 1 restores with that value in boardMatrix.

@@ -47,6 +47,12 @@
     public GameObject mblock12;
 
     /// <summary>
+    /// The type of the last mblockN field above. Saved numbers higher than this have no prefab of
+    /// their own and are rebuilt from this one in BoardSetupFromString.
+    /// </summary>
+    private const int highestBlockType = 12;
+
+    /// <summary>
     /// Builds a fresh board: clears old block objects, fills the value grid with fillMatrix, spawns
     /// one block per cell and resets the move count and the Thunderstorm cost to 15.
     /// </summary>
@@ -87,9 +93,19 @@
     /// <summary>
     /// Restores a saved board from text in the form "x;y;connectionCount;type" joined by "|", for
     /// example "1;1;0;3|1;2;0;4". This is the same format that saveBoardState writes.
+    /// The whole text is checked before the old board is touched. Text that cannot be restored
+    /// clears the saved flag and a fresh board is built instead, so a bad save is not retried.
     /// </summary>
     IEnumerator BoardSetupFromString(string boardText)
     {
+        List<int[]> savedBlocks;
+        if (!tryParseBoardText(boardText, out savedBlocks))
+        {
+            PlayerPrefs.SetInt("Game.setupBoardFromStringForMakeFifteen", 0);
+            StartCoroutine(BoardSetup());
+            yield break;
+        }
+
         foreach (Transform child in boardHolder)
         {
             Destroy(child.gameObject);
@@ -98,17 +114,28 @@
         boardMatrix = new int[9, 9];
         blockObjectHolder = new GameObject[9, 9];
 
-        string[] boardSplit = boardText.Split(new[] { "|" }, StringSplitOptions.None);
-        foreach(string box in boardSplit)
-        {
-            string[] boxSplit = box.Split(new[] { ";" }, StringSplitOptions.None);
-            // Malformed text makes int.Parse throw, which stops this coroutine partway through the
-            // rebuild.
-            int x = int.Parse(boxSplit[0]);
-            int y = int.Parse(boxSplit[1]);
-            int connectionCount = int.Parse(boxSplit[2]);
-            int type = int.Parse(boxSplit[3]);
-            createBlock(x, y, type, connectionCount);
+        foreach (int[] savedBlock in savedBlocks)
+        {
+            int x = savedBlock[0];
+            int y = savedBlock[1];
+            int connectionCount = savedBlock[2];
+            int type = savedBlock[3];
+            if (type > highestBlockType)
+            {
+                // No prefab exists past the last mblock field, so a block merged up to such a
+                // number is rebuilt from the highest prefab and shown as its saved number, the
+                // same way TransAllBoard shows numbers on existing blocks. boardMatrix keeps the
+                // saved value rather than the prefab type.
+                createBlock(x, y, highestBlockType, connectionCount);
+                BlockManager block = blockObjectHolder[x, y].GetComponent<BlockManager>();
+                block.makeFiftenTransTo(type);
+                block.setNumber(type, false);
+                boardMatrix[x, y] = type;
+            }
+            else
+            {
+                createBlock(x, y, type, connectionCount);
+            }
         }
 
         yield return new WaitForSeconds(0.02f);
@@ -139,6 +166,63 @@
     }
 
     
+
+    /// <summary>
+    /// Reads saved board text into entries of x, y, connectionCount and type. It returns false if
+    /// any entry lacks four whole numbers, lies outside 1 to columns and 1 to rows, has a negative
+    /// type or one above both highestBlockType and limit - 1, or repeats a cell, and also if any
+    /// cell of the board is missing. Type 0 is accepted because createBlock replaces it.
+    /// </summary>
+    bool tryParseBoardText(string boardText, out List<int[]> savedBlocks)
+    {
+        savedBlocks = new List<int[]>();
+        if (string.IsNullOrEmpty(boardText))
+        {
+            return false;
+        }
+
+        int highestRestorableType = Math.Max(highestBlockType, MakeFifteenManager.limit - 1);
+        bool[,] filled = new bool[9, 9];
+
+        string[] boardSplit = boardText.Split(new[] { "|" }, StringSplitOptions.None);
+        foreach (string box in boardSplit)
+        {
+            string[] boxSplit = box.Split(new[] { ";" }, StringSplitOptions.None);
+            if (boxSplit.Length != 4)
+            {
+                return false;
+            }
+
+            int x, y, connectionCount, type;
+            if (!int.TryParse(boxSplit[0], out x) || !int.TryParse(boxSplit[1], out y) ||
+                !int.TryParse(boxSplit[2], out connectionCount) || !int.TryParse(boxSplit[3], out type))
+            {
+                return false;
+            }
+
+            if (x < 1 || x > Settings.columns || y < 1 || y > Settings.rows)
+            {
+                return false;
+            }
+
+            if (type < 0 || type > highestRestorableType)
+            {
+                return false;
+            }
+
+            // A repeated cell would create a second object and orphan the first one.
+            if (filled[x, y])
+            {
+                return false;
+            }
+            filled[x, y] = true;
+
+            savedBlocks.Add(new int[] { x, y, connectionCount, type });
+        }
+
+        // With every entry in range and no cell repeated, a full count means no cell is missing.
+        return savedBlocks.Count == Settings.columns * Settings.rows;
+    }
 
     /// <summary>
     /// Handles one click on cell (x, y). It merges the clicked block's group into one block with
@@ -681,7 +765,8 @@
 
     /// <summary>
     /// A stored flag of 1 restores the saved board; any other value builds a fresh one. The flag is
-    /// set by saveBoardState and cleared by the win path.
+    /// set by saveBoardState and cleared by the win path, and also by BoardSetupFromString when the
+    /// saved text cannot be restored.
     /// </summary>
     public void setupScene()
     {
@@ -942,7 +1027,8 @@
 
 
         // The type must name an existing field, mblock1 to mblock12; any other value finds no
-        // field and block creation fails.
+        // field and block creation fails. BoardSetupFromString therefore passes highestBlockType
+        // for saved numbers above it and sets the real number afterwards.
         GameObject appropriateBlock = (GameObject)GetType().GetField("mblock" + type).GetValue(this);
 
         float xMove = x * blockSize;
